The shared base for choice-screen effects keeps a current effect kind and declares a start and stop hook for each effect, but nothing ties them together. Every subclass has to work out by hand what to stop, in which order, and when to update the kind, so it is easy to leave two effects overlapping or the recorded kind stale. Subclasses should be able to ask for any effect kind, or for an override by a given player, and have the running one ended first and the recorded kind kept right. Existing subclasses must keep working unchanged.

The base component holds m_state, an EffectType, next to m_overridePlayer, and declares abstract hooks such as StartDeadlockEffect. The field says what is showing and the hooks make it show, yet no code here connects the two. m_state is a plain protected field that a subclass assigns whenever it likes, and each hook is a bare abstract method that knows nothing of the field.

That leaves a rule every subclass has to rebuild for itself: find out what is running, call the matching stop hook, record the new kind, call the matching start hook. Forget the first part and two effects overlap. Forget the third and the next change stops the wrong thing. The knowledge needed is entirely about the enum and the hooks, and both belong to this class, so the rule belongs here as well.

I want one protected method, SwitchEffect, that takes the wanted EffectType and does the whole sequence. Stopping comes first and runs while m_state still names the old kind, then m_state takes the new value, then the start hook runs. A stop hook that looks at the field therefore sees what it is ending, and a start hook sees what it is beginning. If an implementation happens to assign m_state inside a stop hook, the assignment that follows overrides it, so the end result is still the requested kind unless the start hook changes it.

Take a subclass with m_state at Deadlock that now wants BigChoice. Today, calling StartBigChoiceEffect on its own leaves m_state at Deadlock and, as far as the base is concerned, the deadlock effect still running; only extra care in the subclass prevents that. With SwitchEffect(EffectType.BigChoice) the order is StopDeadlockEffect, m_state becomes BigChoice, StartBigChoiceEffect. Asking for BigChoice a second time does nothing, so a caller that repeats its request each frame does not restart the animation.

The hints are uneven: each has its own start hook, but StopHint is the single way to end any of them. The stopping side can therefore name the four real effects, let None and EndOverride pass without a call, and send everything else to StopHint. Moving from ExploreHint to OverrideHint then gives one StopHint followed by StartOverrideHint. The price is that a future non-hint kind needs its own stopping case, otherwise it is treated as a hint; I accept that and mark it with a comment.

ExploreHintTemporarily needs an exception to the rule about repeats. Judging by its name it probably runs out by itself, and the base has no way to learn that it has. If a repeat were ignored, a second temporary hint would never appear once the first had faded. So that kind always goes through StopHint and StartExploreHintTemp again. It also means StopHint can be called after the hint has already gone, which I state in its comment because implementers have to tolerate it.

EndOverride is the odd member of the enum, since it names the end of something and has no start hook of its own. I treat it as the state reached when an override finishes: leaving Override runs StopOverrideEffect, m_state becomes EndOverride, and nothing is started. It is only meaningful from Override. If the override has already been replaced by, say, BigChoice, a late request for EndOverride should not cut the big choice off, so it is ignored and m_state stays at BigChoice.

Overrides also carry a player, and the kind alone does not tell one from another. With m_state at Override and m_overridePlayer at 1, a plain request for Override is a repeat and would be dropped even if player 2 is the one taking over. SwitchToOverride handles this: the same player is a no-op, while a different one first switches to None, so StopOverrideEffect still sees 1, then stores 2, then switches to Override, so StartOverrideEffect sees 2. Assigning the player before stopping would be shorter but would show the stop hook the wrong owner. Whether the existing implementation reads the field in its stop hook still has to be checked, but this order is right either way.

An alternative is to turn the hooks into virtual methods that assign m_state in the base. That would only help if every override called the base version, and ChoiceUIEffects already overrides these hooks as abstract members, so nothing would make it do so. Another is to make m_state a property whose setter runs the hooks, but then any existing assignment would suddenly trigger effects. A separate method keeps plain assignment meaning what it means today.

Compatibility follows from that. No hook changes its name, signature or accessibility, and ChoiceUIEffects keeps overriding them exactly as it does. Nothing calls the switch methods until a subclass chooses to, so its behaviour stays put. A subclass may still call hooks directly, but then it has to assign m_state itself, and the comment on the field says so, since a stale value would make the next switch stop the wrong effect.

The adrenaline hooks stay outside this. They are public, the start one takes a position and a duration, and the switching code has no EffectType for them, so there is nothing for it to record. Folding them in would mean a new enum member and a rule on whether adrenaline may overlap a big choice, which this class does not answer. I note next to them that switching leaves them alone, so nobody expects a switch to None to stop adrenaline.

A test can use a small subclass that records hook calls by name. It should walk every kind from None and back and check that each start is paired with its own stop, with StopHint for the hints. It should also pin down the repeated BigChoice, the repeated temporary hint, EndOverride arriving during BigChoice, and the change from player 1 to player 2 with the value of m_overridePlayer captured inside both override hooks.

@@ -1,8 +1,9 @@
 /*
  * Abstract Unity component that declares start and stop hooks for choice-screen UI effects and
  * hints, which subclasses implement. It holds state that subclasses share: the current effect
- * kind, an integer override player value and narration text ids. The effect and hint hooks are
- * protected, so only subclasses can call them. The adrenaline hooks are public, so other code can
+ * kind, an integer override player value and narration text ids. Its switch methods keep that kind
+ * in step with the hooks they run. The effect and hint hooks are protected, so no code outside
+ * this class and its subclasses can call them. The adrenaline hooks are public, so other code can
  * run them from outside.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
             Deadlock,
             BigChoiceDeadlock,
             BigChoice,
+            // Follows Override once its stop hook has run; it has no start hook of its own.
             EndOverride,
             OverrideHint,
             ExploreHint,
@@ -41,8 +43,11 @@
         {
         }
 
+        // SwitchToOverride sets this after the old effect stops and before the override starts.
         protected int m_overridePlayer;
 
+        // SwitchEffect relies on this to know what to stop, so a subclass that calls the effect or
+        // hint hooks directly must assign it as well.
         protected EffectType m_state;
 
         protected string[] narrationTextIds;
@@ -52,6 +57,70 @@
             // Stores the array reference itself rather than a copy, so later changes the caller
             // makes to the array show up here.
             narrationTextIds = ids;
+        }
+
+        /// <summary>
+        /// Stops the effect or hint that m_state names, then records and starts the next one. None
+        /// only stops. A kind that is already current is left alone, except the temporary hint,
+        /// which may have run out and so starts afresh.
+        /// </summary>
+        protected void SwitchEffect(EffectType next)
+        {
+            if (next == m_state && next != EffectType.ExploreHintTemporarily)
+            {
+                return;
+            }
+
+            // A late request to end an override must not cut off whatever has replaced it.
+            if (next == EffectType.EndOverride && m_state != EffectType.Override)
+            {
+                return;
+            }
+
+            switch (m_state)
+            {
+                case EffectType.None:
+                case EffectType.EndOverride: break;
+                case EffectType.Override: StopOverrideEffect(); break;
+                case EffectType.Deadlock: StopDeadlockEffect(); break;
+                case EffectType.BigChoiceDeadlock: StopBigChoiceDeadlockEffect(); break;
+                case EffectType.BigChoice: StopBigChoiceEffect(); break;
+                // Every other kind is a hint, and all hints share one stop hook.
+                default: StopHint(); break;
+            }
+
+            m_state = next;
+            switch (next)
+            {
+                case EffectType.Override: StartOverrideEffect(); break;
+                case EffectType.Deadlock: StartDeadlockEffect(); break;
+                case EffectType.BigChoiceDeadlock: StartBigChoiceDeadlockEffect(); break;
+                case EffectType.BigChoice: StartBigChoiceEffect(); break;
+                case EffectType.OverrideHint: StartOverrideHint(); break;
+                case EffectType.ExploreHint: StartExploreHint(); break;
+                case EffectType.CrowdPlayHint: StartCrowdPlayHint(); break;
+                case EffectType.ExploreHintTemporarily: StartExploreHintTemp(); break;
+                case EffectType.RandomPickHint: StartRandomPick(); break;
+                case EffectType.FirstTimedChoice: StartFirstTimedChoice(); break;
+                case EffectType.FirstActionHotspot: StartFirstActionHotspot(); break;
+                case EffectType.StartScreenHint: StartScreenHint(); break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to an override by the given player, restarting it if another player holds it.
+        /// </summary>
+        protected void SwitchToOverride(int player)
+        {
+            if (m_state == EffectType.Override && m_overridePlayer == player)
+            {
+                return;
+            }
+
+            // Stop first, so that the stop hook still sees the previous player.
+            SwitchEffect(EffectType.None);
+            m_overridePlayer = player;
+            SwitchEffect(EffectType.Override);
         }
 
         protected abstract void StartDeadlockEffect();
@@ -74,12 +143,14 @@
 
         /// <summary>
         /// This is the only stop hook for the hint starters below, so it must end whichever hint is
-        /// running.
+        /// running. SwitchEffect calls it on leaving any hint kind, even if a temporary hint has
+        /// already ended by itself.
         /// </summary>
         protected abstract void StopHint();
 
         protected abstract void StartExploreHint();
 
+        // SwitchEffect runs this on every request, even when the temporary hint is already current.
         protected abstract void StartExploreHintTemp();
 
         protected abstract void StartRandomPick();
@@ -92,6 +163,7 @@
 
         protected abstract void StartCrowdPlayHint();
 
+        // The adrenaline hooks have no EffectType, so SwitchEffect neither starts nor stops them.
         public abstract void StartAdrenalineEffect(Vector2 position, float duration);
 
         /// <summary>
